The dice screen tests always begin from a fresh data folder, so they cannot check what a returning player sees. Dice are chosen to be kept, yet nothing started this way can launch the game a second time on the same profile. Please cover that: after choosing two dice and starting, a relaunch should bring back both pouches, ready to start again. Existing tests must behave as they do now.

The helper AtDice calls Play.NewData() itself and keeps the result in a local variable. When levelReached is given it does launch twice on that folder, but only to plant a progress array before the real session begins. A caller never learns which folder was used and cannot supply one, so calling AtDice twice in one test gives two unrelated profiles. A fault where the dice are written correctly but not read at the next launch therefore cannot be caught through this helper.

I let AtDice take the data folder as a last optional parameter, defaulting to null, and fall back to Play.NewData() in that case. Putting it last with a default keeps every present call compiling and meaning the same thing. The alternative is for the new test to call Play.Start directly and repeat the wait, the globals and the scene load, but that copies the setup the helper exists to hold. Returning the folder along with the session would force every caller to change. The comment on the shared folder also has to say where the folder comes from now.

Two examples show the effect. AtDice() takes a new folder today and still does, because data is null. With levelReached set to 1, 20, 1, 1, 1 and no folder, both launches still share one new folder. Calling AtDice(data: data) twice with the same string does not compile today; with the parameter, the second call starts on the profile the first one left behind. If a caller passes both a folder and levelReached, the array is written into that existing profile, which is the natural reading.

The new test should use values that cannot arise by accident. Sending DiceChoose 3 and then DiceChoose 2 should put die 2 in the first pouch and die 1 in the second, since the message number is the die plus one. The pair 2, 1 differs from empty pouches, from a default of die 0 in each, and from the two pouches being swapped. I check the saved file before relaunching, so a failure there points at writing and a later one points at reading. GlobalData is static, and Play.Start probably resets it, but I do not want the test to lean on that: I set both entries to -1, the empty marker, before the second launch, so leftover values cannot satisfy the assertion.

After the relaunch the test pins the two entries in GlobalData, then sends StartRPG without choosing anything. Reaching SelectLevelRPG1 shows the restored pouches are accepted as full, and page 1 is expected because the board slot keeps its default of 0. A last look at the saved sets confirms that starting again does not disturb them. I stay with the default class here; whether another class comes back after a relaunch is a separate question that still has to be checked.

@@ -15,11 +15,12 @@
         const string Profile = "Guest.txt?savelocation=file&tag=";
 
         // Splash, Intro, then DiceSelect with what the menu's board-game button sets.
-        static Session AtDice(int[] levelReached = null, int lastBoardLevel = 0)
+        static Session AtDice(int[] levelReached = null, int lastBoardLevel = 0, string data = null)
         {
             // Both launches share one data folder, so the second Start reads what was saved during
-            // the first.
-            string data = Play.NewData();
+            // the first. A test that launches the game again passes the folder of its earlier
+            // launch; without one the profile is new.
+            data = data ?? Play.NewData();
             if (levelReached != null)
             {
                 // The first launch creates the profile. The progress array is then written into
@@ -99,6 +100,32 @@
         }
 
         [Fact]
+        public void ChosenDiceAreBackInTheirPouchesAfterTheGameIsLaunchedAgain()
+        {
+            string data = Play.NewData();
+            Session s = AtDice(data: data);
+            // Dice 2 and 1, in that order: neither empty pouches, nor die 0 in each, nor swapped
+            // pouches can pass for them.
+            s.RunScript("send DiceChoose 3", "send DiceChoose 2", "send StartRPG");
+            Assert.Equal("SelectLevelRPG1", s.Scene);
+            Assert.Equal(new[] { 2, 1 }, new[] { SavedSets()[0, 0], SavedSets()[1, 0] });
+
+            // GlobalData is static. Emptying the pouches in memory leaves the profile as the only
+            // place the dice can come back from.
+            GlobalData.playerDiceSet[0, 0] = -1;
+            GlobalData.playerDiceSet[1, 0] = -1;
+
+            s = AtDice(data: data);
+            Assert.Equal(new[] { 2, 1 }, new[] { GlobalData.playerDiceSet[0, 0], GlobalData.playerDiceSet[1, 0] });
+
+            // Both pouches count as full, so the start goes through without a new choice and
+            // leaves the saved sets as they were.
+            s.Run("send StartRPG");
+            Assert.Equal("SelectLevelRPG1", s.Scene);
+            Assert.Equal(new[] { 2, 1 }, new[] { SavedSets()[0, 0], SavedSets()[1, 0] });
+        }
+
+        [Fact]
         public void ADieDoesNotGreyWithTheMouseAwayFromIt()
         {
             Session s = AtDice();
